A QC report built for a saved project always uses the source frame rate, while a report from the live player can be produced with custom frame rate and drop-frame settings. Let callers ask for those settings on saved projects too; existing calls must behave as today.

PrepareForProject rebuilds a report from stored JSON and database reads, then hands everything to Prepare. Prepare already has a customSettings argument, but this call fills it with a literal null, and the method's own signature takes only the database, the project ID and the user. So a caller holding custom settings has no way to get them into a saved project's report. The live route does pass such settings along, so the same project can probably be reported at a custom rate while open in the player but not once it is only read from storage.

The least intrusive solution is an optional last argument on PrepareForProject, defaulting to null and forwarded unchanged. The alternative of overwriting the local frameRate with the custom rate would be wrong: that value goes into GetAnnotationsFromDatabase, where it should describe the stored material. Annotations therefore still load at the stored rate, and only Prepare sees the custom one. I also write the forwarding call with one argument per line, since nine arguments, some of them named, are hard to check on a single line.

Take settings with FrameRate 50 and IsDropFrame false for a project stored at 25. Today there is nowhere to put them and Prepare receives null. Afterwards Prepare receives that very object, while GetAnnotationsFromDatabase still gets 25. The existing caller passes db, projectID and loggedInUser; it compiles as before, and Prepare still receives null from it, so its report does not change. The documented null returns for missing JSON or a missing project row are not affected by the new argument either.

A test should pin down two things: the three-argument call gives the same report as an explicit null, and a custom rate changes annotation times and timecodes while frame numbers stay put. How Prepare treats a zero or negative custom rate still has to be checked there; I expect it to ignore such a rate, so I add no second check here.

@@ -511,9 +511,14 @@
         /// <summary>
         /// Rebuilds a report for a saved project from its stored report JSON plus fresh database
         /// reads. Returns null when no JSON is stored, it does not deserialize, or no project and
-        /// workspace row exists.
+        /// workspace row exists. When customSettings is given, annotation times and timecodes are
+        /// relabelled with it, as in a report built from live state; null keeps the source labels.
         /// </summary>
-        public static IrisQcReport PrepareForProject(cPostGresDatabase db, int projectID, IrisUser loggedInUser)
+        public static IrisQcReport PrepareForProject(
+            cPostGresDatabase db,
+            int projectID,
+            IrisUser loggedInUser,
+            QCReportManager.GenerateQCReport_CustomSettings customSettings = null)
         {
 
             string projectDataJson = db.Projects_GetProjectDataInJsonFromProject(projectID);
@@ -571,7 +576,18 @@
             }
             ObservableCollection<PlayerData.Annotation> annotationsFromDb = PlayerData.Annotations.GetAnnotationsFromDatabase(projectID, loggedInUser.ID, db, currentTimecodeData1, frameRate, isDropFrame);
             DataTable dt_annotation_messages = db.Messages_GetMessagesByProjectIDIncBlankMessages(projectID);
-            return Prepare(db, projectData, workspaceDetails, projectDetails, annotationsFromDb: annotationsFromDb, dt_annotation_messages, loggedInUser: loggedInUser, customSettings: null, projectData.AssetMetadata);
+            // The annotations are read above at the stored frame rate, because the relabelling
+            // converts from the source rate to the custom one.
+            return Prepare(
+                db,
+                projectData,
+                workspaceDetails,
+                projectDetails,
+                annotationsFromDb,
+                dt_annotation_messages,
+                loggedInUser: loggedInUser,
+                customSettings: customSettings,
+                assetMetadata: projectData.AssetMetadata);
         }
 
         /// <summary>
